The info center can only be used with a mouse. Every launcher button is created with TabStop turned off, and the form's key handler checks for Tab but then does nothing. A keyboard user has no way to see which entry is current or to start one, and Escape does not close the window. Arrow keys and Tab should move a visible highlight through the grid, the same highlight the mouse already gives. Enter should start the highlighted entry, with the same error handling as a click, and Escape should close the window.

Today all interaction goes through mouse events. Each image button and its caption button get MouseHover, MouseLeave and Click handlers. The hover handlers swap the image button to the bitmap at IconHoverPath, the leave handlers put back the one at IconPath, and the click handlers start the program. Every button is created with TabStop set to false. OnKeyDown, which InitializeComponent wires to the form's KeyDown event, only checks for Keys.Tab and calls sender.ToString(), which has no effect. So nothing in the file reacts to the keyboard.

Even if OnKeyDown were filled in, it would probably not work. Arrow keys, Tab and Enter are dialog keys for a Button. A focused button most likely handles them in its own dialog-key processing before the form's KeyDown fires, and KeyPreview is not set anyway. Arrow keys therefore probably just move focus from one borderless flat button to the next, with no visible cue. The reliable place to catch these keys is the form's ProcessCmdKey override. It runs before any child control sees the key, whichever button has focus, and it lets me return true for the keys I consume and hand every other key to the base class.

The highlight should look like the mouse highlight, the hover image on the image button, so keyboard and mouse users see the same thing. I add one instance field, iSelectedIcon, which holds the index of the highlighted entry, or -1 when no entry is highlighted. It has to be shared with the mouse handlers. If it were not, a user could arrow to entry 2, then hover entry 5 with the mouse, and see two hover images at once. When the mouse leaves entry 5, its leave handler would restore only entry 5 and leave entry 2 highlighted.

I handle that sharing with small insertions. In buttonHover and buttonTxtHover, once the index has been parsed from Name, I un-highlight any other selected entry and then set iSelectedIcon to the hovered index. In buttonLeave and buttonTxtLeave, if the leaving index is the selected one, I reset iSelectedIcon to -1, because those handlers already restore the normal image. After that the rest of each handler runs exactly as before: the disposal, the bitmap reloads, the cursor, the tooltip and the BackColor resets are untouched. The mouse therefore behaves as it does now, and keyboard navigation just continues from wherever the pointer last rested.

The image swap itself goes into a helper, HighlightIcon(index, bHover). It follows the pattern the hover handlers already use: dispose the current image, set it to null, then load the new Bitmap inside a try with an empty catch. This keeps the existing rule that each swap frees the old bitmap, and a missing image file leaves the button blank instead of throwing. SelectIcon moves the highlight. It does nothing if the index is already selected, otherwise it restores the old entry, records the new index and highlights it.

Navigation has to skip entries that are not on the form. setImgBttnAttributes adds a button to Controls only as its last step, inside a try, so the image button of an entry whose normal icon fails to load never reaches the form. Entry 0's buttons are also built when nothing was found, and they are never added either. IsIconShown therefore requires three things: the index is within iFilledIconArraySize, the button exists, and Controls.Contains returns true for it. This also means an empty grid gives no selection at all. The loop runs zero times and Enter finds nothing to start.

MoveSelection(step, bWrap) does the walking. If nothing is selected, any navigation key selects the first shown entry, which is the natural starting point whatever direction was pressed. Otherwise it steps from the current index by step and skips entries that are not shown. When it leaves the range it either stops, leaving the selection where it is, or wraps to the other end if bWrap is set. The loop ends when it comes back to the starting index. With wrapping this happens after at most one full circuit, and without wrapping it happens at a boundary, so the loop cannot spin.

The step sizes come straight from the layout. The constructor places indices below MAX_ICON_IN_ROW to the right of entry 0 and starts a new row at MAX_ICON_IN_ROW and at twice that, always in the first column. So Left and Right step by one, and Up and Down step by MAX_ICON_IN_ROW, reading the same static the layout uses instead of a literal 4. Left and Right do not wrap; at the end of a row they continue into the next or previous row, matching index order. Tab and Shift+Tab step by one and wrap, so Tab cycles through every entry as it would in an ordinary dialog.

Enter starts the selected entry by calling buttonClick with that entry's image button and EventArgs.Empty. buttonClick parses the index back from Name, and setImgBttnAttributes set Name to the index before adding the button. This reuses the launch code exactly: the ProcessStartInfo with FileName and Parameters, the purple caption for a visited entry, and the MessageBox on failure. I considered moving the launch code into a shared method for both click handlers, but calling the existing handler gives the same result with far less code moving around.

When nothing is selected, Enter is not consumed and goes to base.ProcessCmdKey. A focused button most likely acts as the form's default button, so it probably clicks on Enter today, and that behaviour stays. Escape calls this.Close(). No CancelButton is set, so Escape does nothing today, and closing is the usual meaning for a launcher dialog.

Here is an example with six entries, all shown. Today, pressing Right at most moves an invisible focus. With the new code, Right selects entry 0, because nothing was selected, and swaps its image to IconHoverPath. Down moves to 0+4=4, the first column of the second row. Down again computes 8, which is not below 6, so the selection stays on 4. Right goes to 5, and another Right computes 6, out of range without wrapping, so it stays on 5. Tab from 5 wraps to 0, and Shift+Tab from 0 wraps back to 5. Enter then starts entry 5's FileName with its Parameters, and its caption turns purple.

Now suppose entry 1's icon file could not be loaded, so its image button never joined the form. Right from 0 tries 1, sees that IsIconShown is false, steps to 2 and selects it. Left from 2 skips 1 in the same way and returns to 0.

OnKeyDown stays wired and unchanged. Its Tab branch did nothing before and will no longer see Tab, because ProcessCmdKey handles Tab first. No comment in the file describes keyboard behaviour, so none becomes false. The hover handlers' note that a failed load leaves the button blank until the mouse leaves is still accurate.

A test should confirm several things. With six shown entries, the key sequence above gives the selections 0, 4, 4, 5, 5, 0, 5. Only the selected button shows its hover image at any time, even when the mouse hovers a different entry in between. Enter with no selection reaches the base handler, and Escape closes the form. Entries missing from Controls are never selected. With zero entries, no navigation key throws.

@@ -42,6 +42,10 @@
     /// never exceeds ICONARRAY_MAXLNGTH.
     /// </summary>
     static int iFilledIconArraySize = 0;
+    /// <summary>
+    /// Index of the entry highlighted by the keyboard or the mouse, or -1 when none is.
+    /// </summary>
+    int iSelectedIcon = -1;
 
 
     private IContainer components;
@@ -424,6 +428,8 @@
 		Button Img = (Button) imgbutton;
 		int index;
 		index=System.Int32.Parse(Img.Name);
+		if (iSelectedIcon >= 0 && iSelectedIcon != index) HighlightIcon(iSelectedIcon, false);
+		iSelectedIcon = index;
 		if (Img.Image != null) Img.Image.Dispose();
 		Img.Image=null;
 		try
@@ -446,6 +452,7 @@
 		Button Img = (Button) imgbutton;
 		int index;
 		index=System.Int32.Parse(Img.Name);
+		if (iSelectedIcon == index) iSelectedIcon = -1;
 		if (Img.Image != null) Img.Image.Dispose();
 		Img.Image=null;
 		try
@@ -488,6 +495,8 @@
 		Button Txt = (Button) txtbutton;
 		int index;
 		index=System.Int32.Parse(Txt.Name);
+		if (iSelectedIcon >= 0 && iSelectedIcon != index) HighlightIcon(iSelectedIcon, false);
+		iSelectedIcon = index;
 		Txt.Cursor = Cursors.Hand;
 		if (ButtonImgArray[index].Image != null) ButtonImgArray[index].Image.Dispose();
 		ButtonImgArray[index].Image=null;
@@ -506,6 +515,7 @@
 		Button Txt = (Button) txtbutton;
 		int index;
 		index=System.Int32.Parse(Txt.Name);
+		if (iSelectedIcon == index) iSelectedIcon = -1;
 		Txt.BackColor=Color.White;
 		if (ButtonImgArray[index].Image != null) ButtonImgArray[index].Image.Dispose();
 		ButtonImgArray[index].Image=null;
@@ -644,6 +654,117 @@
 		this.UpdateZOrder();
 	}
 
+	/// <summary>
+	/// Arrow keys move the highlight through the grid, Tab and Shift+Tab cycle through all entries,
+	/// Enter starts the highlighted entry and Escape closes the window. Enter with nothing
+	/// highlighted is left to the base class.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Right:
+				MoveSelection(1, false);
+				return true;
+			case Keys.Left:
+				MoveSelection(-1, false);
+				return true;
+			case Keys.Down:
+				MoveSelection(MAX_ICON_IN_ROW, false);
+				return true;
+			case Keys.Up:
+				MoveSelection(-MAX_ICON_IN_ROW, false);
+				return true;
+			case Keys.Tab:
+				MoveSelection(1, true);
+				return true;
+			case Keys.Shift | Keys.Tab:
+				MoveSelection(-1, true);
+				return true;
+			case Keys.Enter:
+				if (iSelectedIcon >= 0)
+				{
+					buttonClick(ButtonImgArray[iSelectedIcon], EventArgs.Empty);
+					return true;
+				}
+				break;
+			case Keys.Escape:
+				this.Close();
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Steps from the highlighted entry, skipping entries whose buttons are not on the form. With
+	/// nothing highlighted, the first shown entry is chosen.
+	/// </summary>
+	private void MoveSelection(int step, bool bWrap)
+	{
+		int next;
+		if (iSelectedIcon < 0)
+		{
+			for (next = 0; next < iFilledIconArraySize; next++)
+			{
+				if (IsIconShown(next))
+				{
+					SelectIcon(next);
+					return;
+				}
+			}
+			return;
+		}
+		next = iSelectedIcon + step;
+		while (next != iSelectedIcon)
+		{
+			if (next < 0 || next >= iFilledIconArraySize)
+			{
+				if (!bWrap)
+					return;
+				next = (next < 0) ? iFilledIconArraySize - 1 : 0;
+				continue;
+			}
+			if (IsIconShown(next))
+			{
+				SelectIcon(next);
+				return;
+			}
+			next += step;
+		}
+	}
+
+	private bool IsIconShown(int index)
+	{
+		return index >= 0 && index < iFilledIconArraySize && ButtonImgArray[index] != null && Controls.Contains(ButtonImgArray[index]);
+	}
+
+	private void SelectIcon(int index)
+	{
+		if (index == iSelectedIcon) return;
+		if (iSelectedIcon >= 0) HighlightIcon(iSelectedIcon, false);
+		iSelectedIcon = index;
+		HighlightIcon(index, true);
+	}
+
+	/// <summary>
+	/// Swaps the image button to its hover or normal icon, disposing the old bitmap as the mouse
+	/// handlers do.
+	/// </summary>
+	private void HighlightIcon(int index, bool bHover)
+	{
+		if (!IsIconShown(index)) return;
+		if (ButtonImgArray[index].Image != null) ButtonImgArray[index].Image.Dispose();
+		ButtonImgArray[index].Image=null;
+		try
+		{
+			if (bHover)
+				ButtonImgArray[index].Image = new Bitmap(IconArray[index].IconHoverPath);
+			else
+				ButtonImgArray[index].Image = new Bitmap(IconArray[index].IconPath);
+		}
+		catch{}
+	}
+
 	private void OnKeyDown(object sender, KeyEventArgs e)
 	{
 		if(e.KeyCode == Keys.Tab)
